Cancelling an update download is not reliably respected. If the download finishes just as the user cancels, the installation starts anyway. If stopping the transfer surfaces as an error, the dialog reports a failed download and blames the internet connection. A retry also begins with the old error message and old progress still showing, and the check for an already downloaded installer can overwrite a download that has started meanwhile.

Once the user cancels, the dialog should stay on "cancelled", install nothing, and accept a new start only when the old download has really stopped. Every new attempt should start clean.

The dialog treats cancelling as a one-off assignment rather than as a decision that holds. CancelDownload cancels the token source, tells the service to stop, and then writes Ready and the cancelled text straight away. DownloadAsync is still suspended on the service call at that moment, and nothing it does on waking takes the cancel into account unless the call happens to end in an OperationCanceledException.

That leaves two wrong endings. If the service returns a result instead of throwing, the only question asked is result.Success. On true, the method carries on into InstallAsync although the user has just said no, and installing is the one step that cannot be quietly taken back. On false, the dialog goes to Failed and asks the user to check the internet connection, which is misleading for a stop they requested. An ordinary exception caused by tearing down the connection ends in the general catch with the same text.

The service events are a second way in. OnError records the message and moves to Failed in any state but ReadyToInstall, and OnStateChanged maps whatever arrives. Whether the service raises either while it is stopping still has to be checked, but the dialog should not depend on it staying silent. An event raised between the cancel and the end of the download belongs to something the user has already dismissed.

So I want an explicit notion of a cancelled download that has not finished yet. An observable IsCancelling property carries it: CancelDownload sets it when a download is in progress, and the download clears it in its finally block. While it is true, the progress, error and state handlers ignore the service. Outside that window they behave as before, which matters because the service may also report on work this dialog did not start.

The alternative the code suggests is to ignore events whenever State is Ready. That is wrong, because Ready is also the state in which a legitimate Downloading event from the service should move the dialog forward. Another option is to stay in Downloading until the service has stopped, but then the click on cancel seems to do nothing for a while. Keeping the immediate switch to Ready and remembering separately that the old work is winding down gives quick feedback without losing the distinction.

For the flag to be right, _downloadCts has to mean "a download is in progress", not "a download was once started". Today it is assigned and never cleared. I split the waiting part into TryDownloadAsync, which owns the source, returns true only for a success that was not cancelled, and resets the field to null on every exit. DownloadAsync then installs only on true. Because the field is already null when installation begins, a cancel arriving that late does not set IsCancelling and cannot silence the installation's own events.

Take a download of 1000 bytes, cancelled at 600, where the service still returns Success as true. At present the dialog shows Ready for a moment, then the completed text, and then calls InstallAsync. With the new lines the token is checked before the result, the dialog stays in Ready with the cancelled text, and nothing is installed. If the service returns Success as false with an error text instead, the present lines end in Failed with that text in ErrorMessage; the new ones end in Ready with ErrorMessage null.

The exception path needs the same rule. An OperationCanceledException keeps leading to Ready even when this dialog's token was not cancelled, since the service can also be cancelled from elsewhere. The exception filter additionally accepts any exception once the token is cancelled, so an I/O error provoked by the stop counts as part of it. Every other exception still ends in Failed with its message and the existing text.

The retry problem comes from the same missing boundary between attempts. DownloadAsync sets StatusText but leaves ProgressPercentage, BytesDownloaded, DownloadSpeed and ErrorMessage as they were. After a failure at 600 of 1000 bytes, a retry shows 600 and the old error until the service reports something new. With the change, ActionAsync clears the message before any of its branches runs, and a download begins with all three progress values at 0. It also moves State to Downloading itself, so a retry does not sit in Failed while waiting for the service to announce the start.

Resetting those values only helps if the texts built from them refresh. DownloadStatusText and SpeedText are raised by hand inside the Progress callback and in the finally block, so the OnDownloadProgressChanged handler changes the numbers without refreshing the texts. Attaching the notifications to FileSize, BytesDownloaded and DownloadSpeed covers every writer, including the reset, and makes the manual calls unnecessary. Both progress sources then go through one small method that sets the three values.

Progress<T> deserves care because its callbacks are posted and may run after the awaiting method has moved on. IsCancelling may be false again by then, so the callback checks the source of its own attempt, which stays cancelled for good. A late report of 600 bytes therefore cannot undo the reset to 0. Reports from an attempt that was not cancelled still get through, so a final report arriving slightly late is not lost.

CanExecuteAction becomes false while IsCancelling is true, and the property raises the matching notification. The command generated for an async method already refuses overlapping runs by default, so this mostly makes the visible enabled state agree with what a click can do. ActionAsync returns early on the same condition, which also covers the states its switch does not list. CanCancel is left alone, so an optional update can still be dismissed while the old transfer winds down.

DetectAlreadyDownloadedAsync has a related gap: it checks State before awaiting the service, but writes ReadyToInstall afterwards without looking again. A user who starts a download during that wait can have it replaced on screen by an install button. Checking State and _downloadCts after the await closes this for both a running and a stopping download. The main view model constructs this class with the service and then calls SetUpdateInfo, and neither signature changes.

Tests should use a fake service whose download completes on demand. They should pin that cancelling and then completing with success never calls InstallUpdateAsync, that cancelling followed by a failed result, an I/O exception or an OnError event ends in Ready with no error message, and that CanExecuteAction is false until the download call returns. A retry after a failure should show zero progress and no message before the first report. A failure without a cancel must still reach Failed with its error, so the new checks do not swallow real problems.

@@ -23,8 +23,9 @@
 {
     private readonly IAutoUpdateService _updateService;
     /// <summary>
-    /// Created fresh by each DownloadAsync call and cancelled by CancelDownload; it is null until
-    /// the first download starts.
+    /// Created fresh by each download attempt and cancelled by CancelDownload. It is non-null only
+    /// while an attempt is waiting for the service, so it also tells whether there is a download to
+    /// cancel.
     /// </summary>
     private CancellationTokenSource? _downloadCts;
 
@@ -40,6 +41,7 @@
     private string _newVersion = "1.0.0";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DownloadStatusText))]
     private long _fileSize;
 
     [ObservableProperty]
@@ -68,10 +70,21 @@
     private double _progressPercentage;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DownloadStatusText))]
     private long _bytesDownloaded;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SpeedText))]
     private double _downloadSpeed;
+
+    /// <summary>
+    /// True from the moment the user cancels a running download until the service call behind it has
+    /// ended. State is already Ready during that time, but service events still belong to the
+    /// cancelled download and are ignored, and no new attempt can start.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanExecuteAction))]
+    private bool _isCancelling;
 
     [ObservableProperty]
     private string? _errorMessage;
@@ -88,15 +101,21 @@
         // Hook up to update service events
         updateService.OnDownloadProgressChanged += (_, progress) =>
         {
-            ProgressPercentage = progress.Percentage;
-            BytesDownloaded = progress.BytesDownloaded;
-            DownloadSpeed = progress.SpeedBytesPerSecond;
+            if (IsCancelling)
+                return;
+
+            SetProgress(progress.Percentage, progress.BytesDownloaded, progress.SpeedBytesPerSecond);
         };
 
         // An error that arrives while ReadyToInstall only records the message, so the Install
-        // button stays available; in any other state it moves the dialog to Failed.
+        // button stays available; in any other state it moves the dialog to Failed. While a
+        // cancelled download is ending, errors are ignored: the user asked for that stop, so it is
+        // not a failure.
         updateService.OnError += (_, error) =>
         {
+            if (IsCancelling)
+                return;
+
             ErrorMessage = error;
 
             // Keep ReadyToInstall state so user can retry Install
@@ -112,6 +131,11 @@
         // survives.
         updateService.OnStateChanged += (_, state) =>
         {
+            // A cancelled download may still pass through further states before it ends; none of
+            // them may replace the Ready state shown to the user.
+            if (IsCancelling)
+                return;
+
             State = state switch
             {
                 Core.Interfaces.UpdateState.Downloading => UpdateDialogState.Downloading,
@@ -162,7 +186,8 @@
                 return;
 
             var already = await _updateService.IsDownloadedAndVerifiedAsync();
-            if (already)
+            // The user may have started or cancelled a download while the check was running.
+            if (already && State == UpdateDialogState.Ready && _downloadCts is null)
             {
                 State = UpdateDialogState.ReadyToInstall;
                 StatusText = "آماده نصب";
@@ -192,10 +217,11 @@
     public bool CanCancel => !IsMandatory && State == UpdateDialogState.Ready;
 
     /// <summary>
-    /// Enabled in exactly the three states ActionAsync handles; in the other states the button is
-    /// inert.
-    /// </summary>
-    public bool CanExecuteAction => State == UpdateDialogState.Ready || State == UpdateDialogState.ReadyToInstall || State == UpdateDialogState.Failed;
+    /// Enabled in exactly the three states ActionAsync handles, except while a cancelled download
+    /// is still ending; otherwise the button is inert.
+    /// </summary>
+    public bool CanExecuteAction => !IsCancelling
+        && (State == UpdateDialogState.Ready || State == UpdateDialogState.ReadyToInstall || State == UpdateDialogState.Failed);
 
     /// <summary>
     /// Shown only after an install attempt has ended in Failed. A failed download without any
@@ -217,8 +243,8 @@
     };
 
     /// <summary>
-    /// These two are plain computed properties with no generated notifications, so DownloadAsync
-    /// raises their change events by hand.
+    /// Refreshed through the change notifications of BytesDownloaded and FileSize, whichever source
+    /// sets them.
     /// </summary>
     public string DownloadStatusText =>
         $"{DownloadProgress.FormatBytes(BytesDownloaded)} / {DownloadProgress.FormatBytes(FileSize)}";
@@ -233,7 +259,13 @@
     [RelayCommand]
     private async Task ActionAsync()
     {
-        // States not listed here do nothing, which matches CanExecuteAction being false for them.
+        // Covers the states not listed below as well as a cancelled download that is still ending.
+        if (!CanExecuteAction)
+            return;
+
+        // The message belongs to the previous attempt, so a new one starts without it.
+        ErrorMessage = null;
+
         switch (State)
         {
             case UpdateDialogState.Ready:
@@ -253,60 +285,101 @@
         }
     }
 
+    /// <summary>
+    /// A successful download flows straight into installing, so a single click both downloads and
+    /// installs. InstallAsync still refuses unless the service itself reports ReadyToInstall.
+    /// </summary>
     private async Task DownloadAsync()
     {
+        if (await TryDownloadAsync())
+        {
+            StatusText = "دانلود کامل شد. در حال نصب...";
+            await InstallAsync();
+        }
+    }
+
+    /// <summary>
+    /// Runs one download attempt from a clean start. Returns true only when the download succeeded
+    /// and was not cancelled; in every other case the dialog already shows the outcome.
+    /// </summary>
+    private async Task<bool> TryDownloadAsync()
+    {
+        var cts = new CancellationTokenSource();
+        _downloadCts = cts;
+
         try
         {
+            SetProgress(0, 0, 0);
+            State = UpdateDialogState.Downloading;
             StatusText = "در حال دانلود...";
-            _downloadCts = new CancellationTokenSource();
             
             // Progress<T> runs this callback on the synchronization context captured at
-            // construction. It sets the same properties as the OnDownloadProgressChanged handler,
-            // so both sources may update them.
+            // construction, possibly after this method has ended. It therefore checks the token
+            // source of its own attempt, which stays cancelled, rather than IsCancelling. It sets
+            // the same properties as the OnDownloadProgressChanged handler, so both sources may
+            // update them.
             var progress = new Progress<DownloadProgress>(p =>
             {
-                ProgressPercentage = p.Percentage;
-                BytesDownloaded = p.BytesDownloaded;
-                DownloadSpeed = p.SpeedBytesPerSecond;
-                OnPropertyChanged(nameof(DownloadStatusText));
-                OnPropertyChanged(nameof(SpeedText));
+                if (!cts.IsCancellationRequested)
+                    SetProgress(p.Percentage, p.BytesDownloaded, p.SpeedBytesPerSecond);
             });
 
-            var result = await _updateService.DownloadUpdateAsync(progress, _downloadCts.Token);
-
-            // A successful download flows straight into installing, so a single click both
-            // downloads and installs. InstallAsync still refuses unless the service itself reports
-            // ReadyToInstall.
+            var result = await _updateService.DownloadUpdateAsync(progress, cts.Token);
+
+            // The service may return a result, even a successful one, although the user has
+            // cancelled in the meantime. The user's decision wins over that result.
+            if (cts.IsCancellationRequested)
+            {
+                ShowDownloadCancelled();
+                return false;
+            }
+
             if (result.Success)
-            {
-                StatusText = "دانلود کامل شد. در حال نصب...";
-                await InstallAsync();
-            }
-            else
-            {
-                State = UpdateDialogState.Failed;
-                ErrorMessage = result.Error;
-                StatusText = "دانلود کامل نشد. اتصال اینترنت را بررسی کنید و دوباره تلاش کنید.";
-            }
-        }
-        catch (OperationCanceledException)
-        {
-            State = UpdateDialogState.Ready;
-            StatusText = "دانلود لغو شد";
+                return true;
+
+            ShowDownloadFailed(result.Error);
+            return false;
+        }
+        catch (Exception ex) when (ex is OperationCanceledException || cts.IsCancellationRequested)
+        {
+            // Stopping the transfer can also surface as an ordinary I/O error; after a cancel that
+            // is part of the stop and not a failure.
+            ShowDownloadCancelled();
+            return false;
         }
         catch (Exception ex)
         {
-            State = UpdateDialogState.Failed;
-            ErrorMessage = ex.Message;
-            StatusText = "دانلود کامل نشد. اتصال اینترنت را بررسی کنید و دوباره تلاش کنید.";
+            ShowDownloadFailed(ex.Message);
+            return false;
         }
         finally
         {
-            // Refreshes the byte and speed texts on every exit path, including failure and
-            // cancellation.
-            OnPropertyChanged(nameof(DownloadStatusText));
-            OnPropertyChanged(nameof(SpeedText));
-        }
+            // From here on there is nothing left to cancel, and service events count again.
+            _downloadCts = null;
+            IsCancelling = false;
+        }
+    }
+
+    private void SetProgress(double percentage, long bytesDownloaded, double speed)
+    {
+        ProgressPercentage = percentage;
+        BytesDownloaded = bytesDownloaded;
+        DownloadSpeed = speed;
+    }
+
+    private void ShowDownloadCancelled()
+    {
+        SetProgress(0, 0, 0);
+        ErrorMessage = null;
+        State = UpdateDialogState.Ready;
+        StatusText = "دانلود لغو شد";
+    }
+
+    private void ShowDownloadFailed(string? error)
+    {
+        State = UpdateDialogState.Failed;
+        ErrorMessage = error;
+        StatusText = "دانلود کامل نشد. اتصال اینترنت را بررسی کنید و دوباره تلاش کنید.";
     }
 
     private async Task InstallAsync()
@@ -350,12 +423,13 @@
     private void CancelDownload()
     {
         // Cancels both the local token and the service, then switches to Ready immediately without
-        // waiting for DownloadAsync. If the download then ends with OperationCanceledException,
-        // DownloadAsync sets the same state and text again.
+        // waiting for the download to end. IsCancelling is set first, because the service may raise
+        // events while it is being cancelled; TryDownloadAsync clears it once the download has
+        // really ended, however it ends.
+        IsCancelling = _downloadCts is not null;
         _downloadCts?.Cancel();
         _updateService.CancelDownload();
-        State = UpdateDialogState.Ready;
-        StatusText = "دانلود لغو شد";
+        ShowDownloadCancelled();
     }
 
     [RelayCommand]
